In the carrier table, editing a station cell can open a manual entry dialog. When the user closes that dialog without confirming, the grid edit is neither finished nor cancelled, for both the start and the end station. Closing the directory picker without a choice does cancel it.

Dismissing the manual dialog should cancel the edit in the same way. The end-station flow should also run only for the end-station column. Today any station column other than the start one can open the end-station dialog. Other station columns should get just the base handling. Confirmed entries and directory picks should keep working as now.

The station part of view_CellEdit has two sources for a value: a directory picker and a manual dialog. The picker side is complete, because a null answer from Ask leads to CancelEdit on the grid. The manual side only acts when ShowModal returns ModalResult.Ok. For any other result the method simply falls out of the block, and the comment above the start-station dialog says so outright: the edit stays as the base handling left it.

That is a gap rather than a deliberate choice, as far as I can tell. The user makes the same gesture in both cases, backing out without choosing a station, and gets two different results depending on whether IsKnownStation or IsKnownStation1 returned true. What the cell looks like afterwards depends on what the base handler did before, so I can't say exactly how it shows on screen. Most likely the cell is still being edited and the user has to leave it by hand.

The second weakness sits in the branch for the end station. It is entered for every station column whose name is not StartStation, and it asks IsKnownStation1 before it looks at the column name. The name is compared with EndStation only inside the known case. In the other case nothing checks the name, so the dialog meant for the end station opens for whatever station column happens to be there. The two halves of one branch therefore disagree about which columns they serve.

Take a row where IsKnownStation1 does not return true and a user who opens the EndStation cell and closes the dialog. Under the present lines res is something other than ModalResult.Ok, the block is skipped, and neither EndEdit nor CancelEdit is called here. Under the new lines the same result reaches an else that calls CancelEdit on the cell's grid. StartStation behaves the same way when IsKnownStation does not return true.

Now take a station column with some other name, say TransitStation. At present, if IsKnownStation1 returns true, nothing happens; if it does not, StationThirdEdit1 is shown, and a confirmed station probably lands in the end-station fields of the row. With the name tested first, both cases do nothing beyond the base handling. I suspect the table has only the two station columns today, so this is mostly about keeping the branch honest, but it matters here because the new cancel should belong to a column that this flow really owns.

For the dismissal I add a plain else to each dialog's Ok test. I could instead fold the result into the station variable, so that a dismissed dialog yields null and falls into the existing null handling. That saves a few lines but hides the distinction between closing the dialog and confirming it with no station, and it would mean reshaping both blocks. An else that calls CancelEdit reads the same as the neighbouring code and leaves the confirmed path alone.

For the column test I turn the outer else into an else if that carries the existing comparison with nameof(CarrierEdit.EndStation), null check included. The directory pick then moves out one level, with its body unchanged: it still writes CodeEndStation, sets the cell's Value, marks the cell dirty and ends the edit, or cancels when ss is null. Adding a second name check inside the manual case would also work, but it would repeat the same condition twice in one branch, which would leave room for the two halves to drift apart.

Cancelling is safe as a choice because it is already what the picker side does on the same grid through the same cell expression. Nothing in the dismissed path writes to the selected row within this block, so there is nothing for me to undo there. One small side effect is that IsKnownStation1 is no longer consulted for a station column that is neither start nor end. It looks like a pure question about the row, but whether it changes any state still has to be checked.

Two comments stop being true and need new wording: the one saying every station column other than the start goes to the else branch, and the one saying a dismissed dialog leaves the edit alone. The note about IsKnownStation1 being tested before the name also goes, replaced by one describing the new order. The consignment editors only construct this controller and hand it carrier lists through SetCarrierTableData, and neither the constructor nor that method is involved, so they need no change.

A test should pin the dismissal for both ends: with a manual dialog returning anything but Ok, the grid's edit is cancelled and the row's station and code keep their values. It should also pin that Ok with a station still ends the edit, and that a station column with a third name opens no dialog whichever way IsKnownStation1 answers. The dialogs are modal, so such a test probably needs substitutes for StationThirdEdit and StationThirdEdit1.

@@ -130,8 +130,9 @@
             else if ((e.Data as DataGridViewCell).OwningColumn.Tag != null &&
                      (e.Data as DataGridViewCell).OwningColumn.Tag.ToString() == nameof(StationColumn))
             {
-                // Within station columns, the column Name separates the start station from every
-                // other station column, which the else branch handles.
+                // Within station columns, the column Name separates the start station from the end
+                // station. A station column with any other name is left to the base handling
+                // alone.
                 if ((e.Data as DataGridViewCell).OwningColumn.Name != null &&
                     (e.Data as DataGridViewCell).OwningColumn.Name.ToString() == nameof(CarrierEdit.StartStation))
                 {
@@ -161,9 +162,9 @@
                     }
                     else
                     {
-                        // Manual entry dialog. If the result is not Ok, this method neither
-                        // commits nor cancels, so the grid edit stays as the base handling left
-                        // it.
+                        // Manual entry dialog. Only Ok can write a station; any other result
+                        // cancels the grid edit, just as a directory picker closed without a
+                        // choice does.
                         var res = StationThirdEdit.ShowModal();
                         if (res == ModalResult.Ok)
                         {
@@ -186,35 +187,35 @@
                                 (e.Data as DataGridViewCell).DataGridView.CancelEdit();
                             }
                         }
-                    }
-                }
-                else
-                {
-                    // Here IsKnownStation1 is tested before the column name. In the known case, a
-                    // station column other than EndStation gets no action. In the other case, the
-                    // manual dialog opens for any station column that is not StartStation.
+                        else
+                        {
+                            (e.Data as DataGridViewCell).DataGridView.CancelEdit();
+                        }
+                    }
+                }
+                else if ((e.Data as DataGridViewCell).OwningColumn.Name != null &&
+                         (e.Data as DataGridViewCell).OwningColumn.Name.ToString() == nameof(CarrierEdit.EndStation))
+                {
+                    // The column name is settled before IsKnownStation1 is asked, so both the
+                    // directory picker and the manual dialog below serve EndStation only.
                     if (IsKnownStation1(SelectedViewItem as CarrierEdit) == true)
                     {
-                        if ((e.Data as DataGridViewCell).OwningColumn.Name != null &&
-                            (e.Data as DataGridViewCell).OwningColumn.Name.ToString() == nameof(CarrierEdit.EndStation))
-                        {
-                            // Mirrors the start-station pick, but writes CodeEndStation.
-                            var ss = ((INsiPickerProvider<StationBriefInfo>)NsiProvider).Ask("");
-                            if (ss != null)
-                            {
-                                (SelectedViewItem as CarrierEdit).CodeEndStation = new NumericWithLengthColumn{value = ss.Code};
-                                (e.Data as DataGridViewCell).Value = new StationColumn
-                                {
-                                    Code = ss.Code,
-                                    Name = ss.Name,
-                                };
-                                (e.Data as DataGridViewCell).DataGridView.NotifyCurrentCellDirty(true);
-                                (e.Data as DataGridViewCell).DataGridView.EndEdit();
-                            }
-                            else
-                            {
-                                (e.Data as DataGridViewCell).DataGridView.CancelEdit();
-                            }
+                        // Mirrors the start-station pick, but writes CodeEndStation.
+                        var ss = ((INsiPickerProvider<StationBriefInfo>)NsiProvider).Ask("");
+                        if (ss != null)
+                        {
+                            (SelectedViewItem as CarrierEdit).CodeEndStation = new NumericWithLengthColumn{value = ss.Code};
+                            (e.Data as DataGridViewCell).Value = new StationColumn
+                            {
+                                Code = ss.Code,
+                                Name = ss.Name,
+                            };
+                            (e.Data as DataGridViewCell).DataGridView.NotifyCurrentCellDirty(true);
+                            (e.Data as DataGridViewCell).DataGridView.EndEdit();
+                        }
+                        else
+                        {
+                            (e.Data as DataGridViewCell).DataGridView.CancelEdit();
                         }
                     }
                     else
@@ -241,6 +242,10 @@
                             {
                                 (e.Data as DataGridViewCell).DataGridView.CancelEdit();
                             }
+                        }
+                        else
+                        {
+                            (e.Data as DataGridViewCell).DataGridView.CancelEdit();
                         }
                     }
                 }
